During the first combat of prologue act 1, loadout and card tips can come out in the wrong order. The first tip waits for the general combat introduction. A second tip that arrives while that introduction is still running starts at once, talking over it and getting ahead of the first tip. New players then hear about one item before combat itself has been explained.

Tips that arrive during the introduction should wait for it, then play one at a time in arrival order. Each one's transaction should complete only after its own tip. Tips arriving later should behave as they do today.

LoadoutItemTips and CardTips share one boolean, _displayedGeneralCombatCommsTutorial. Whichever handler runs first finds it false, accepts its transaction, builds a chain and starts the general combat comms sequence. That chain plays the item's or card's own sequence once the general one finishes, and a proxy then completes the original transaction. For a single tip this is sound: introduction, then tip, then release of whoever is waiting.

The trouble is when the flag changes. It becomes true immediately after the general sequence is started, and the comment beside it in LoadoutItemTips says as much. From then on the flag means "the introduction has been started", but the else branch treats it as "the introduction is over". Any tip that arrives between those two moments takes the else branch and goes to SequenceManager straight away, with nothing tying it to the sequence still in progress.

Take a loadout item whose AssetIdString is Helm, followed by one whose AssetIdString is Shield while the introduction is still playing. Today the Helm call requests Act1_12_GeneralCombatCommsSequence and leaves Act1_12_LoadoutCommsHelmSequence for its completion. The Shield call then requests Act1_12_LoadoutCommsShieldSequence at once. The request order is general, Shield, Helm. Whether SequenceManager overlaps sequences or queues them is something I would still have to check, but neither gives the right result: one talks over the introduction, the other puts Shield ahead of Helm.

With the new lines, the Helm call puts its key and transaction in a queue and starts the introduction. The Shield call sees that tips are being held, accepts its own transaction and joins the same queue. When the introduction completes, Helm plays. When Helm's proxy completes, Helm's transaction is completed and Shield starts. The request order becomes general, Helm, Shield, and each transaction is released only after its own tip.

It is possible that the combat visualizer waits for one transaction before sending the next message, in which case the overlap seldom shows. I don't want to lean on that. The two handlers listen to two different messages, each message brings its own transaction, and nothing in either handler enforces an order between them. The handlers already take care to put the introduction first, so they should keep that promise for every tip that arrives during it, not just the first.

The smallest idea is to set the flag when the general sequence finishes rather than when it starts. That only swaps the fault for another one: a second tip arriving in the meantime would find the flag still false and start the introduction again. One boolean cannot describe three situations: not started, in progress, and finished. So I keep the existing flag with its present meaning and add a second one, _holdingCombatTips, for the period in which new tips have to wait.

Another option is to append the second tip to the first tip's transaction with a completion action. That would need a reference to whichever transaction is currently last, and the second sender's transaction would still need accepting and completing separately. A queue of key and transaction pairs states the rule directly, and it handles a third or fourth tip without any further cases.

The two handlers are copies of each other apart from the key they format, so repairing them separately would mean writing the same queueing logic twice, and they would have to share the queue anyway. I reduce each to formatting its key and calling a common PlayCombatTip. The key is now built when the message arrives rather than inside the completion lambda. For a loadout item or card whose AssetIdString stays fixed, which is surely the intent of an asset id, the resulting string is the same.

I deliberately keep the direct route for tips that arrive once nothing is being held. PlayCombatTip passes such a tip's sequence key and its original transaction straight to SequenceManager, exactly as the else branches do now, with no extra Accept and no proxy. That matters because I don't know how PlaySequence treats a key that has no asset behind it, and routing every later tip through the queue would widen that risk for no gain. Held tips do rely on their sequence completing its transaction, but the first tip already relies on that today.

The order of assignments needs care. Both flags are set, and the tip is queued, before the general sequence is started. If PlaySequence ever completed its transaction synchronously, setting the holding flag afterwards would leave it true with nobody left to clear it, and every later tip would wait forever. With the state set first, a synchronous completion simply plays the held tip and clears the flag in the normal way.

Completing a held tip's transaction can itself cause the next tip message to be sent, so the proxy decides whether more tips remain before it calls Complete. If the queue is empty, holding ends first, and a tip raised by that completion takes the direct route, which matches what happens now when the first tip finishes. If the queue is not empty, holding stays on, so a newly raised tip goes behind those already waiting and cannot overtake them. Dequeue is only reached with something in the queue: after the introduction the first tip is always there, and after that the count has just been checked.

DeregisterCombatVizCommsMessages stops new loadout and card messages from reaching these handlers, and it is called when the first King's Guard ends its turn. Tips already in the queue are a different matter: their transactions have been accepted, so discarding them would leave their senders waiting indefinitely. I let them play out and say so in the comments there, because the present wording, that the turn end stops the tips, would no longer be quite accurate. In practice the queue has probably drained before any turn can end.

The public surface does not move. The menu controller adds this class as a component, and the job tests use PrologueAct1CompleteSequenceKey, none of which is affected. The new members are private, and Queue and KeyValuePair both come from System.Collections.Generic. I am also leaving alone the fact that a repeated item or card plays its tip again, since that is a separate question from ordering.

A test should send two tips before completing the general sequence, and check that only the general one has been requested and that neither sender's transaction is complete. Completing it should request the first tip alone; completing that should complete the first sender's transaction and request the second. Mixing a loadout item with a card would confirm that both handlers share one queue. A further tip sent after the queue drains should be requested immediately on its own transaction, and the general sequence should have been requested exactly once throughout.

@@ -6,7 +6,8 @@
  * forward, so later steps only start listening once earlier ones have been reached. Most handlers
  * remove themselves after their first matching call, so each sequence plays once. When a handler
  * receives a transaction, it passes it into the sequence or chains onto it instead of playing with
- * null.
+ * null. Combat tips that arrive while the general combat comms are playing are held, then played one
+ * at a time in the order they arrived.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,15 @@
     /// </summary>
     private bool _displayedGeneralCombatCommsTutorial;
     /// <summary>
+    /// True from the start of the general combat comms sequence until the last held tip has
+    /// finished. While it is set, new tips join _heldCombatTips instead of playing straight away.
+    /// </summary>
+    private bool _holdingCombatTips;
+    /// <summary>
+    /// Sequence key and accepted transaction of each tip waiting to play, in arrival order.
+    /// </summary>
+    private Queue<KeyValuePair<string, SimpleTransaction>> _heldCombatTips = new Queue<KeyValuePair<string, SimpleTransaction>>();
+    /// <summary>
     /// These two flags make the adjacent-mountains and depleted-action-point hints in
     /// OnTileEncounterEnd each play at most once.
     /// </summary>
@@ -160,7 +170,8 @@
 
 	/// <summary>
 	/// Kept as a pair with DeregisterCombatVizCommsMessages so both use the same message types and
-	/// handlers. Remove only matches if the signatures agree exactly.
+	/// handlers. Remove only matches if the signatures agree exactly. Tips that are already held
+	/// still play after deregistering, because their transactions have been accepted.
 	/// </summary>
 	private void RegisterCombatVizCommsMessages()
 	{
@@ -542,50 +553,73 @@
     }
 
     /// <summary>
-    /// The first tip of either kind chains three steps: the general comms sequence runs, its
-    /// transaction then plays the item's sequence with the proxy, and the proxy completes the
-    /// original transaction. Later tips play only the item's sequence directly on the transaction.
+    /// Plays the tip for a loadout item, in turn with any other combat tips.
     /// </summary>
     private void LoadoutItemTips(LoadoutItem loadoutItem, SimpleTransaction onCompleteTransaction)
     {
+        PlayCombatTip(string.Format(PrologueAct1LoadoutCommsSequenceKey, loadoutItem.AssetIdString), onCompleteTransaction);
+    }
+
+    /// <summary>
+    /// Same as LoadoutItemTips, but formats the card key with the card's AssetIdString.
+    /// </summary>
+    private void CardTips(Card card, SimpleTransaction onCompleteTransaction)
+    {
+        PlayCombatTip(string.Format(PrologueAct1CardCommsSequenceKey, card.AssetIdString), onCompleteTransaction);
+    }
+
+    /// <summary>
+    /// The first tip of either kind starts the general comms sequence and is held until it ends.
+    /// Tips that arrive while others are held wait behind them. Once nothing is held, a tip plays
+    /// directly on its transaction.
+    /// </summary>
+    private void PlayCombatTip(string sequenceKey, SimpleTransaction onCompleteTransaction)
+    {
+        if (_displayedGeneralCombatCommsTutorial && !_holdingCombatTips)
+        {
+            SequenceManager.Instance.PlaySequence(sequenceKey, onCompleteTransaction);
+            return;
+        }
+
+        // Accept is called before the tip is held. The transaction is completed only after the
+        // tip's own sequence, in PlayNextHeldCombatTip.
+        onCompleteTransaction.Accept();
+        _heldCombatTips.Enqueue(new KeyValuePair<string, SimpleTransaction>(sequenceKey, onCompleteTransaction));
+
         if (!_displayedGeneralCombatCommsTutorial)
         {
-            // Accept is called before the chain starts. The original transaction is completed only
-            // at the end of the chain, through the proxy.
-            onCompleteTransaction.Accept();
-
-            var proxyTransaction = SimpleTransaction.Create(onCompleteTransaction.Complete);
-            var generalCommsTransaction = SimpleTransaction.Create(() => { SequenceManager.Instance.PlaySequence(string.Format(PrologueAct1LoadoutCommsSequenceKey, loadoutItem.AssetIdString), proxyTransaction); });
-
+            // Both flags are set before the general sequence starts, so they are already right if
+            // it completes immediately.
+            _displayedGeneralCombatCommsTutorial = true;
+            _holdingCombatTips = true;
+
+            var generalCommsTransaction = SimpleTransaction.Create(PlayNextHeldCombatTip);
             SequenceManager.Instance.PlaySequence(PrologueAct1GeneralCombatCommsSequenceKey, generalCommsTransaction);
-            // The flag is set right after the general sequence is started, not when it finishes.
-            _displayedGeneralCombatCommsTutorial = true;
-        }
-        else
-        {
-            SequenceManager.Instance.PlaySequence(string.Format(PrologueAct1LoadoutCommsSequenceKey, loadoutItem.AssetIdString), onCompleteTransaction);
-        }
-    }
-
-    /// <summary>
-    /// Same chain as LoadoutItemTips, but formats the card key with the card's AssetIdString. Both
-    /// share the one flag.
-    /// </summary>
-    private void CardTips(Card card, SimpleTransaction onCompleteTransaction)
-    {
-        if (!_displayedGeneralCombatCommsTutorial)
-        {
-            onCompleteTransaction.Accept();
-
-            var proxyTransaction = SimpleTransaction.Create(onCompleteTransaction.Complete);
-            var generalCommsTransaction = SimpleTransaction.Create(() => { SequenceManager.Instance.PlaySequence(string.Format(PrologueAct1CardCommsSequenceKey, card.AssetIdString), proxyTransaction); });
-            SequenceManager.Instance.PlaySequence(PrologueAct1GeneralCombatCommsSequenceKey, generalCommsTransaction);
-            _displayedGeneralCombatCommsTutorial = true;
-        }
-        else
-        {
-            SequenceManager.Instance.PlaySequence(string.Format(PrologueAct1CardCommsSequenceKey, card.AssetIdString), onCompleteTransaction);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Plays the oldest held tip, completes its transaction, then moves on to the next one. Only
+    /// called while at least one tip is held.
+    /// </summary>
+    private void PlayNextHeldCombatTip()
+    {
+        var heldTip = _heldCombatTips.Dequeue();
+        var proxyTransaction = SimpleTransaction.Create(() =>
+        {
+            // Decided before Complete, which may itself lead to another tip. That tip plays
+            // directly if nothing is waiting, and otherwise joins the end of the queue.
+            bool hasMoreTips = _heldCombatTips.Count > 0;
+            _holdingCombatTips = hasMoreTips;
+
+            heldTip.Value.Complete();
+
+            if (hasMoreTips)
+            {
+                PlayNextHeldCombatTip();
+            }
+        });
+        SequenceManager.Instance.PlaySequence(heldTip.Key, proxyTransaction);
     }
 
 	/// <summary>
@@ -598,8 +632,8 @@
 	}
 
     /// <summary>
-    /// Only a King's Guard ending its turn counts. Its first such end stops the loadout and card
-    /// tips, then plays with no transaction.
+    /// Only a King's Guard ending its turn counts. Its first such end stops new loadout and card
+    /// tips, then plays with no transaction. Tips that are already held still play out.
     /// </summary>
     private void FirstKingsGuardEndTurn(ITurnTaker turnTaker)
     {
